The last-run check only ever allows one run per rolling day. The doc comment says the window is fixed in code, while the log lines and method comments talk about a "configured" time that nothing can configure. A host that needs a shorter or longer gap has to edit the class.

Callers also cannot ask when the next run becomes possible without running the check, and the check itself writes a new timestamp. The window should be settable per instance, with one day staying the default, and callers should be able to query the next allowed time and the remaining wait without recording a run.

Today the decision comes down to one condition in IsApplicationLastRanAsync. It reads the stored text through GetLastRunTimeFromRegistry and blocks the run when the value is not MinValue and lastRunTime > nowTime.AddDays(-1). The one-day window is a literal in that expression. The comment on the Logger field says so plainly: the window is fixed at one day in this code. Meanwhile the log texts say "configured hours" and the returns documentation says "configured time". The class promises configurability it does not have.

The second gap follows from how the check records runs. When it passes, it calls SetLastRunTimeInRegistry(nowTime) inside the check, so the comment correctly warns that a second check right after a true result returns false. Any caller that only wants to know whether, or when, a run would be allowed cannot use IsMetAsync without consuming the window. The service looks the instance up by type through OfType, so a type-specific query surface on this class is something it can reach.

I want to make the window an instance property, RunInterval, fixed at construction. The default one-day behaviour stays exactly as it is. The parameterless constructor remains and chains to a new constructor that takes a TimeSpan, passing a public DefaultRunInterval of TimeSpan.FromDays(1). Existing code that writes new CheckApplicationLastRunTime() keeps compiling and keeps the one-day window.

The container registration is AddSingleton<IPrerequisiteCheck, CheckApplicationLastRunTime>(). With a TimeSpan constructor alongside, the container probably skips it because TimeSpan is not a registered service, and falls back to the parameterless one. I still want a test or a startup run to confirm that. I deliberately avoid an optional parameter with a default value. That would leave a single constructor, and its resolution would then depend on how the container treats default values.

The new constructor rejects a zero or negative interval with ArgumentOutOfRangeException. A zero window would let every check pass and a negative one would never block, which makes the check meaningless. Failing at construction is clearer than logging later.

For the comparison, the obvious move would be to replace AddDays(-1) with nowTime.Subtract(RunInterval). That throws once the interval reaches back past DateTime.MinValue, for example with a window of years or TimeSpan.MaxValue, and the exception would be swallowed by the catch and turn into a permanent false. Instead I compare the elapsed time, nowTime - lastRunTime < RunInterval. Subtracting two valid DateTime values always fits in a TimeSpan, so no overflow is possible.

For the default window the two forms are equivalent. Take a last run of 2024-05-01 09:00:00. At 2024-05-02 08:59:00 the old expression sees 09:00 > 2024-05-01 08:59 and blocks. The new one sees 23:59 < 1 day and blocks too. At 2024-05-02 09:00:00 the old expression is false, since the values are equal and not greater, and the new one is false, since one day is not less than one day. Both let the run through, so the 09:00 example in the comment still holds.

A stored time in the future gives a negative elapsed time, which is below any positive interval. It keeps blocking until the stored time plus RunInterval, which is the generalisation of the present "one day after that stored time" rule. I reword that comment accordingly. The "Local time is used" remark stays true and needs no change.

The condition moves into a private helper, IsWithinRunInterval, placed at the end of the class. The check and GetTimeUntilNextRun then share one definition of "blocked", including the MinValue rule that a missing or unreadable timestamp allows the run. This helper is the only place that reads RunInterval for the decision.

The new public queries are GetNextAllowedRunTime and GetTimeUntilNextRun. Neither writes to the registry. GetNextAllowedRunTime returns MinValue when nothing is stored, mirroring how MinValue already means "absent" on the read side. Otherwise it returns the stored time plus RunInterval, clamped to DateTime.MaxValue when the sum would overflow.

GetTimeUntilNextRun returns TimeSpan.Zero whenever the helper says the run is not blocked. Otherwise it returns RunInterval minus the elapsed time. With a stored time in the future, the elapsed time is negative and the subtraction could overflow for very large windows, so I clamp that case to TimeSpan.MaxValue.

With a 12-hour window and a last run of 2024-05-01 09:00:00, a query at 20:00 returns one hour and the next allowed time 2024-05-01 21:00:00. A check at 21:00 passes because twelve hours is not less than twelve hours. Under the present code the same check would still return false, because the one-day window applies regardless. GetLastRunTimeFromRegistry already catches its own failures and returns MinValue, so the queries cannot throw from the registry. An unreadable value reports "allowed now", which is consistent with the check.

Several comments have to be corrected. The Logger summary no longer says the window is fixed. Both returns comments on IsMetAsync and IsApplicationLastRanAsync currently say "more than the configured time ago", which was already slightly off because equality passes. They become "at least RunInterval ago, or none is stored". The log messages, error codes, stored text format and the write-on-pass behaviour stay as they are, because the stored "yyyy-MM-dd HH:mm:ss" value is what earlier runs left in the registry. Tests should pin the boundary at exactly RunInterval with the default and a custom window, rejection of zero and negative intervals, the query methods leaving the stored value untouched, and the existing true-then-false sequence with the parameterless constructor.

@@ -14,12 +14,45 @@
     public class CheckApplicationLastRunTime : IPrerequisiteCheck
     {
         /// <summary>
-        /// Limits runs to once per rolling day, using a timestamp stored under HKEY_LOCAL_MACHINE.
-        /// The window is fixed at one day in this code.
+        /// Limits runs to once per rolling window, using a timestamp stored under HKEY_LOCAL_MACHINE.
+        /// The window defaults to one day and can be set through the constructor.
         /// </summary>
         internal static ILog Logger = LogFactory.GetLogger(typeof(CheckApplicationLastRunTime));
 
         /// <summary>
+        /// The window used when none is given: one rolling day.
+        /// </summary>
+        public static readonly TimeSpan DefaultRunInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Initializes a new instance that allows one run per <see cref="DefaultRunInterval"/>.
+        /// </summary>
+        public CheckApplicationLastRunTime()
+            : this(DefaultRunInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that allows one run per <paramref name="runInterval"/>.
+        /// </summary>
+        /// <param name="runInterval">The minimum time between two allowed runs. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="runInterval"/> is zero or negative.</exception>
+        public CheckApplicationLastRunTime(TimeSpan runInterval)
+        {
+            if (runInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runInterval), runInterval, "The run interval must be positive.");
+            }
+
+            RunInterval = runInterval;
+        }
+
+        /// <summary>
+        /// Gets the minimum time that must pass between two allowed runs.
+        /// </summary>
+        public TimeSpan RunInterval { get; }
+
+        /// <summary>
         /// Gets the name of the prerequisite check.
         /// </summary>
         public string Name { get; } = ApplicationConstants.DCSDLastRebootCheck;
@@ -27,7 +60,7 @@
         /// <summary>
         /// Asynchronously determines if the prerequisite check has been met.
         /// </summary>
-        /// <returns>True if the last run time is more than the configured time ago, otherwise false.</returns>
+        /// <returns>True if the last run time is at least <see cref="RunInterval"/> ago or none is stored, otherwise false.</returns>
         public async Task<bool> IsMetAsync()
         {
             return await IsApplicationLastRanAsync();
@@ -36,7 +69,7 @@
         /// <summary>
         /// Asynchronously checks if the software has been run within the configured time.
         /// </summary>
-        /// <returns>True if the last run time is more than the configured time ago, otherwise false.</returns>
+        /// <returns>True if the last run time is at least <see cref="RunInterval"/> ago or none is stored, otherwise false.</returns>
         public Task<bool> IsApplicationLastRanAsync()
         {
             try
@@ -45,11 +78,11 @@
                 // daylight-saving changes shift the window.
                 DateTime nowTime = DateTime.Now;
                 DateTime lastRunTime = GetLastRunTimeFromRegistry();
-                // MinValue means the timestamp is absent or unreadable, and the run is allowed. If
-                // the last run was yesterday at 09:00, a check today at 08:59 returns false and
-                // one at 09:00 returns true. A stored time later than now stays blocking until one
-                // day after that stored time.
-                if (lastRunTime != DateTime.MinValue && lastRunTime > nowTime.AddDays(-1))
+                // MinValue means the timestamp is absent or unreadable, and the run is allowed. With
+                // the default one-day window, if the last run was yesterday at 09:00, a check today at
+                // 08:59 returns false and one at 09:00 returns true. A stored time later than now stays
+                // blocking until RunInterval after that stored time.
+                if (IsWithinRunInterval(lastRunTime, nowTime))
                 {
                     Logger.Info($"Last run time is within the configured hours: {lastRunTime}", nameof(IsApplicationLastRanAsync));
                     return Task.FromResult(false);
@@ -69,6 +102,50 @@
                 // Any failure blocks the run.
                 return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Gets the earliest local time at which the check will pass again, without recording a run.
+        /// </summary>
+        /// <returns>The stored last run time plus <see cref="RunInterval"/>, or DateTime.MinValue if no last run time is stored.</returns>
+        public DateTime GetNextAllowedRunTime()
+        {
+            DateTime lastRunTime = GetLastRunTimeFromRegistry();
+            if (lastRunTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Clamp instead of overflowing when a very long interval is configured.
+            if (DateTime.MaxValue - lastRunTime < RunInterval)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastRunTime + RunInterval;
+        }
+
+        /// <summary>
+        /// Gets how long remains until the check will pass again, without recording a run.
+        /// </summary>
+        /// <returns>The remaining time, or TimeSpan.Zero if a run is allowed now.</returns>
+        public TimeSpan GetTimeUntilNextRun()
+        {
+            DateTime lastRunTime = GetLastRunTimeFromRegistry();
+            DateTime nowTime = DateTime.Now;
+            if (!IsWithinRunInterval(lastRunTime, nowTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = nowTime - lastRunTime;
+            // A stored time in the future gives a negative elapsed time; clamp instead of overflowing.
+            if (elapsed < TimeSpan.Zero && TimeSpan.MaxValue + elapsed < RunInterval)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return RunInterval - elapsed;
         }
 
         /// <summary>
@@ -130,5 +207,17 @@
                 Logger.Error("ErrCode:REGCHK-103 Exception while setting last run time in registry", ex, nameof(SetLastRunTimeInRegistry));
             }
         }
+
+        /// <summary>
+        /// Determines whether a stored last run time still blocks a run at the given time.
+        /// </summary>
+        /// <param name="lastRunTime">The stored last run time, or DateTime.MinValue if none is stored.</param>
+        /// <param name="nowTime">The local time to compare against.</param>
+        /// <returns>True if less than <see cref="RunInterval"/> has passed since the last run, otherwise false.</returns>
+        private bool IsWithinRunInterval(DateTime lastRunTime, DateTime nowTime)
+        {
+            // Subtracting the two times cannot overflow, unlike nowTime minus a long interval.
+            return lastRunTime != DateTime.MinValue && nowTime - lastRunTime < RunInterval;
+        }
     }
 }
